The logs and diagnostics views can only be switched by clicking the Logs or Diagnostics button in the segment bar. Someone working from the keyboard inside the panel, for example in the log list, has to reach for the mouse or tab all the way back to the bar. Add keyboard shortcuts: Ctrl+1 shows logs and Ctrl+2 shows diagnostics, on the top-row digits or the number pad. They should work while focus is anywhere inside the panel and behave exactly like clicking the matching button. The buttons should show their shortcut as a tooltip so users can find them.

Right now the front view changes in only a few ways. The two segment buttons call `OnLogsClick` and `OnDiagnosticsClick`, which call `ShowLogs` and `ShowDiagnostics`. The rest is the `ISectionSwitcher` members and the public `ShowLogs` that other code in the program calls directly. The panel does not handle keys at all. A user whose focus is in one of the views has no quick way to flip to the other, and since the button captions come from `Messages`, there is no mnemonic in them either.

The natural hook is a `ProcessCmdKey` override on the panel. WinForms offers a command key first to the focused control, then to each parent in turn, up to the form. That means the override sees the keystroke whenever focus is anywhere inside the panel: either view, or the segment bar. It sees nothing when focus is elsewhere in the window. That scope is exactly what I want, because the shortcut should belong to this panel and not steal keys from other pages. An alternative is a `KeyDown` handler with `KeyPreview` on the form, but that would mean reaching into `MainForm`. Hooking each child view's key events would also work, but it would miss controls nested inside them. The override keeps everything in this one class.

The handler matches `keyData` exactly against `Keys.Control | Keys.D1` and `Keys.Control | Keys.NumPad1` for logs, and the same two with 2 for diagnostics. It calls the same `ShowLogs` / `ShowDiagnostics` the click handlers use and returns true so the key goes no further. Every other combination falls through to `base.ProcessCmdKey`. Because the match is exact, Ctrl+Shift+1 or Ctrl+Alt+2 are left alone, and so are the bare digits, which a filter box in a view might need. A switch over the constant enum combinations reads cleanly and stays in the file's plain style.

Should pressing the shortcut for the view that is already in front do nothing? Clicking the Logs button while logs are showing today runs `ShowLogs` again, which reloads sources. I want the shortcut to be exactly equivalent to the click, so I keep that behaviour rather than adding a `_diagFront` check. That way the two input paths can never drift apart. It also gives Ctrl+1 a useful side effect as a quick refresh of the log sources.

Take an example with logs in front, so `_diagFront` is false, and focus in the log view. If the user presses Ctrl+2 today, the keystroke passes up unhandled and the panel still shows logs, so `IsDiagnosticsFront()` stays false. With the override, `ShowDiagnostics` runs: `_diagFront` becomes true, the diagnostics view becomes visible, `UpdateSegmentStyles` moves the accent underline, and `RelayoutHost` asks the host form to resync. `IsDiagnosticsFront()` then returns true. Pressing Ctrl+NumPad1 afterwards takes the same path back to logs.

For discoverability I attach a `ToolTip` to the two segment buttons in `BuildSegmentBar`, right after their paint handlers are wired. The texts are the literal key names "Ctrl+1" and "Ctrl+2". Key names are not translated the way the captions in `Messages` are, so inline literals are reasonable here. I do not want to invent new `Messages` members that live elsewhere. The bundle button gets no tooltip because it has no shortcut.

A `ToolTip` is a component that holds a native window, and it is created without a container. So the panel needs to dispose it itself. I add a `Dispose(bool)` override that disposes and clears the field when `disposing` is true, then defers to the base. The field is set in `BuildSegmentBar` and cleared in `Dispose`, which is why it cannot be readonly like `_logs` and `_diag`; it sits beside the other button fields.

The header comment at the top of the class lists the ways the view switches and what the bar buttons do. It gets one more sentence saying the two shortcuts switch views the same way, so it stays a true summary. Nothing that callers use changes. `ShowLogs`, `IsDiagnosticsFront`, `GetLogsText`, `RefreshDiagnostics` and `GetDiagnosticsReport` keep their signatures and results. The `ISectionSwitcher` mapping of index 1 to diagnostics is untouched.

One thing still needs checking. If the host form probably binds Ctrl+1 or Ctrl+2 to something of its own, such as page navigation, this panel's handler now wins while focus is inside it, because the child sees the key before the form does. I believe this is the right priority for a panel-local shortcut, but the form's key handling should be looked at before shipping. The number-pad variants only arrive when Num Lock is on; otherwise the keys come through as navigation keys, fall through to the base, and behave as before.

A test should show the panel inside a form and give focus to a control in the logs view. It should send Ctrl+2 and assert `IsDiagnosticsFront()` becomes true, then send Ctrl+1 and assert it is false again. It should also send Ctrl+Shift+2 and a bare 2 and confirm the front view does not change. Finally it should check that disposing the panel leaves no live tooltip behind.

@@ -5,6 +5,8 @@
  * toggles visibility, restyles the buttons, sizes the shown view to the panel width, then asks a
  * hosting `MainForm` to resync its section layout. The section-switcher members map index 1 to
  * diagnostics and every other index to logs. A third bar button exports a diagnostic bundle.
+ * While focus is inside the panel, Ctrl+1 and Ctrl+2 switch to logs and diagnostics exactly as
+ * the two segment buttons do.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
         private Button _segDiag;
         private Button _segBundle;
         private Control _segBar;
+        private ToolTip _segTips;
         private bool _diagFront;
         private bool _prewarmed;
         /// <summary>
@@ -149,6 +152,11 @@
             // painting. The underline marks the active segment.
             _segLogs.Paint += new PaintEventHandler(OnLogsPaint);
             _segDiag.Paint += new PaintEventHandler(OnDiagnosticsPaint);
+            // The keyboard shortcuts handled in ProcessCmdKey are advertised as tooltips on the
+            // matching segment buttons.
+            _segTips = new ToolTip();
+            _segTips.SetToolTip(_segLogs, "Ctrl+1");
+            _segTips.SetToolTip(_segDiag, "Ctrl+2");
             left.Controls.Add(_segLogs);
             left.Controls.Add(_segDiag);
             bar.Controls.Add(left, 0, 0);
@@ -417,6 +425,39 @@
         {
             return _diagFront;
         }
+        /// <summary>
+        /// Ctrl+1 shows the logs view and Ctrl+2 the diagnostics view, from the top-row digits or
+        /// the number pad, doing exactly what a click on the matching segment button does. These
+        /// keys reach this method only while focus is inside the panel; every other combination,
+        /// including ones with Shift or Alt, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    ShowLogs();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ShowDiagnostics();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// The tooltip component is created without a container, so the panel releases it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _segTips != null)
+            {
+                _segTips.Dispose();
+                _segTips = null;
+            }
+            base.Dispose(disposing);
+        }
         private void UpdateSegmentStyles()
         {
             // Exactly one segment is styled active, according to `_diagFront`.
